An image control whose Src is empty still writes an img element with no picture address, so a page showing a record without a photo displays a blank or broken image. Page authors need a way to name a stand-in image through an EmptySrc property, accepting the same URL forms as Src, and an optional description for it through EmptyAlt, falling back to Alt when that is not set. The stand-in must affect only the rendered element: the control's value, on the server and as sent to the client, stays empty. Controls that do not set EmptySrc must render as they do today.

AddValueAttributes writes the src attribute unconditionally, from ResolveSrc(Src). When a bound record has no picture, Src is null or empty, there is no address to resolve, and the img element goes out anyway. The author's only remedy today is to put a substitute URL into Src, which is the wrong place: GenericValue returns Src and SerializedValue returns ResolveSrc(Src), so the substitute becomes the control's value. A page that reads the value back can then no longer tell a missing picture from a real one.

So I want the stand-in held apart from Src and consulted only at render time. Two string properties, EmptySrc and EmptyAlt, follow the pattern Src and Alt already use: read through GetProperty, stored in ViewState. EmptySrc carries the same Editor and UrlProperty attributes as Src, because it is the same kind of value to a designer. A private RendersEmptySrc property answers whether the stand-in is in play, which is when Src is null or empty and EmptySrc is not. Both rendering methods need that answer, and if each spelled it out they could drift apart and pair one image's address with the other's description.

The tempting alternative is to place the fallback inside ResolveSrc, or to have SerializedValue use the same choice as the markup. I reject both. ResolveSrc is a static method that knows nothing of a particular control, and ImageButton calls it with its own Src, so it has to keep its meaning. SerializedValue has a setter that stores whatever is posted straight into Src. If the getter handed out the stand-in URL, a round trip could write it into Src and turn the substitute into data. Leaving that property on Src alone avoids this, and I add a sentence to its comment so nobody later makes the two consistent by mistake.

The description needs the same care. Alt is normally written for the real picture, and something like "Portrait of the member" is misleading beside a grey silhouette. While the stand-in is rendered, EmptyAlt wins if it has text; otherwise Alt is used, so an author who sets only EmptySrc does not silently lose a description. The present rule that an empty text leaves the alt attribute out altogether stays, only now it applies to whichever text was chosen.

Take a control with Src null, Alt "Portrait", EmptySrc "~ti/nophoto.png" and EmptyAlt "No photo", under a theme called Blue. The present lines have no notion of the last two: src is written from the empty Src and alt is "Portrait". With the new lines, src is the resolved address of nophoto.png in the Blue theme's Images folder and alt is "No photo", while SerializedValue is still computed from the null Src. If Src is "~/photos/7.png" instead, RendersEmptySrc is false, and both attributes come from Src and Alt exactly as they do now.

Edge cases are few. A Src holding only spaces counts as set, since the test is IsNullOrEmpty; I prefer that to second-guessing an explicit value. Setting EmptyAlt without EmptySrc has no effect, because no stand-in is rendered. With neither property set, the src argument is still ResolveSrc(Src) and the text is still Alt, so StyledLabelElement, which builds an Image with an object initializer, is unaffected.

One thing still has to be checked on the client side. The registered script probably takes its value from the serialized one, but if it reads the src of the element instead, it could post the stand-in back as the value. It probably also will not restore the stand-in when a script clears the value in the browser. I keep the new properties out of the client property set, so this is purely a matter of server rendering.

A test should pin down the rendered src and alt for four combinations: Src set, Src empty with both new properties, Src empty with EmptySrc only, and Src empty with neither. It should also assert that GenericValue and SerializedValue do not pick up EmptySrc in any of them. The comment at the top says the resolved URL serves both the markup and the client value, which no longer holds for the stand-in, so I reword it.

@@ -1,8 +1,10 @@
 /*
  * Renders an img element whose src comes from the Src view-state property, with an optional alt
  * attribute. ResolveSrc turns the "~ti/" prefix into the current theme's Images folder and
- * resolves the URL through the page. That resolved URL is used both for the rendered attribute and
- * for the value serialized to the client. Client properties combine the base display-control set
+ * resolves the URL through the page. The resolved Src is used both for the rendered attribute and
+ * for the value serialized to the client. While Src is empty, EmptySrc and EmptyAlt can supply a
+ * stand-in image, which affects the rendered element only and never the value.
+ * Client properties combine the base display-control set
  * with ImageControlCommon's, and a client script is registered as an include.
  */
 using System;
@@ -45,12 +47,30 @@
 		public string Src { get { return GetProperty<string>("Src"); } set { ViewState["Src"] = value; } }
 		public string Alt { get { return GetProperty<string>("Alt"); } set { ViewState["Alt"] = value; } }
 		/// <summary>
+		/// URL of a stand-in image to render while Src is empty. It takes the same forms as Src,
+		/// including the "~ti/" prefix. It is not part of the control's value: GenericValue and
+		/// SerializedValue go on reporting the empty Src.
+		/// </summary>
+		[Editor("System.Web.UI.Design.ImageUrlEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+		[UrlProperty]
+		public string EmptySrc { get { return GetProperty<string>("EmptySrc"); } set { ViewState["EmptySrc"] = value; } }
+		/// <summary>
+		/// Alternative text for the EmptySrc image. When it is empty, Alt is used for that image
+		/// too.
+		/// </summary>
+		public string EmptyAlt { get { return GetProperty<string>("EmptyAlt"); } set { ViewState["EmptyAlt"] = value; } }
+		/// <summary>
+		/// True when there is no Src to show and EmptySrc is rendered in its place.
+		/// </summary>
+		private bool RendersEmptySrc { get { return string.IsNullOrEmpty(Src) && !string.IsNullOrEmpty(EmptySrc); } }
+		/// <summary>
 		/// A non-string, non-null value makes the cast throw InvalidCastException.
 		/// </summary>
 		public override object GenericValue { get { return Src; } set { Src = (string)value; } }
 		/// <summary>
 		/// The client receives the resolved URL, while a posted value is stored in Src as it
-		/// arrives.
+		/// arrives. EmptySrc is left out on purpose, because a stand-in image is not the control's
+		/// value.
 		/// </summary>
 		protected internal sealed override string SerializedValue { get { return ResolveSrc(Src); } set { Src = value; } }
 		protected internal override void RegisterIncludes(IncludeCollection includes) {
@@ -59,12 +79,15 @@
 		}
 
 		protected sealed override void AddValueAttributes(HtmlTextWriter writer) {
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveSrc(Src));
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveSrc(RendersEmptySrc ? EmptySrc : Src));
 		}
 
 		protected override void AddAttributesToRender(HtmlTextWriter writer) {
-			// The alt attribute is left out entirely when Alt is empty.
-			if (!string.IsNullOrEmpty(Alt)) writer.AddAttribute(HtmlTextWriterAttribute.Alt, Alt);
+			string alt = Alt;
+			// Alt describes the real image, so the stand-in's own text goes first when it is shown.
+			if (RendersEmptySrc && !string.IsNullOrEmpty(EmptyAlt)) alt = EmptyAlt;
+			// The alt attribute is left out entirely when the chosen text is empty.
+			if (!string.IsNullOrEmpty(alt)) writer.AddAttribute(HtmlTextWriterAttribute.Alt, alt);
 			base.AddAttributesToRender(writer);
 		}
 
